Line2 can tell a caller that two collinear lines overlap, but not where. The result is only a classification, and no point or piece comes back, so whoever wants to drop a shared stretch of edge or draw only the free part has to redo the projection arithmetic. A line should be able to report the piece another collinear line shares with it, the pieces a set of collinear lines leaves uncovered, and its pieces when cut at given points, all within a caller's tolerance and in the line's own direction. Existing intersection, distance and merge results must stay as they are.

The gap shows most clearly in IntersectLine. When the two directions are parallel and the lines lie on each other, it computes s and e, the positions of both ends of l along this line, and uses them only to choose between Collinear and Overlapping. Those two numbers are exactly what a caller needs to find the shared piece, yet they are thrown away. The inter argument does not help either, because it is written only on the path for a real crossing.

Take this line from (0,0) to (10,0) and l from (12,0) to (4,0). The present lines get s = 1.2 and e = 0.4, the larger is not below 0 and the smaller is not above 1, so the answer is Overlapping and nothing more. What I want to hand back as well is the piece from (4,0) to (10,0), and, for the opposite question, the remainder from (0,0) to (4,0).

The same projection is already written out several times. PerpendicularPoint divides a dot product by the squared length, GetDistanceToSegment does the same and clamps it, IntersectLine does it twice on one line, and Merge uses the undivided dot product. Intersect and IntersectSegment do the reverse step, turning a parameter back into a point. Adding three more operations on top of that would mean more copies, so I first give the class the two primitives it keeps spelling out: PositionOf, which maps a point to a position with 0 at p1 and 1 at p2, and PointAt, which maps back.

The zero-length line is the case to watch when these are shared. PerpendicularPoint returns a copy of p1 there and GetDistanceToSegment uses position 0. PositionOf returns 0 when the squared length is 0, and PointAt(0) is p1, so both keep their answer. IntersectLine currently divides by zero in that case and gets NaN, for which both comparisons are false, so it says Overlapping if the distance check passes. With positions 0 and 0 both comparisons are also false, so the classification stays the same, only for a sounder reason.

Merge needs a little more thought because its scale changes. Today it starts tb at the squared length and compares raw dot products; with PositionOf the upper bound becomes 1. Dividing both sides by the same positive number keeps the order, apart from a difference in the last digit at the very end of the line, where the point chosen is practically the same one. For a zero-length line the dot products are all 0 today and nothing stretches; positions are all 0 too, between 0 and 1, so nothing stretches then either. I leave the rest of Merge alone, including keepDirection.

For the new questions the core is one private helper, CoveredRange. It clips the positions of both ends of l to the range 0 to 1 and returns them ordered, so the direction of l does not matter. In the example above it yields 0.4 and 1. If the lines are collinear but apart, the clipped lower bound ends up above the upper one, the length is negative, and the helper answers false without a special branch.

I could build this on IntersectLine and ask for Overlapping first, but its meaning is not quite the one I need. It counts two lines that merely touch end to end as overlapping, since a smallest position of exactly 1 is not greater than 1. It also measures only l.p1 against the line and relies on the cross product for the rest. Changing that classification is out of the question, because V2DLine calls it with 1E-10 and ViewMap2D reads its result directly. So the helper makes its own collinearity test and the enum comment explains that Overlapping includes a shared end point.

That test measures both ends of the shorter line against the infinite line through the longer one. Measuring against the receiver would be simpler, but if the receiver is short, a tiny slant in it grows large at the far end of a long neighbour, and two edges that lie on each other for all practical purposes would be rejected. Using the longer one as the axis also means that, when their lengths differ, the order of the two lines does not decide whether they count as collinear. GetDistanceTo is signed, so the absolute value is needed.

A shared stretch has to be longer than the tolerance to count. Otherwise end-to-end neighbours would yield pieces without length, which are useless to draw and have no direction. This condition also disposes of a receiver without length, because the stretch is multiplied by Length and can never exceed the tolerance. I make the tolerance an explicit argument rather than hide a constant, since the right value depends on what the caller measures.

Overlap follows the bool-and-out shape that Intersect and IntersectSegment already use, with null in the out argument when it answers false. The piece runs in the direction of the receiver, not of l. The ends are built by Piece, which takes p2 itself when the upper position is 1; computing p1 + (p2 - p1) can miss p2 in the last digit, and callers may well compare end points. The Line2 constructor copies its points, so no piece shares a Vector2 with the source line.

Subtract takes a whole set of lines, because subtracting them one at a time would force the caller to carry a growing list of pieces. It collects the covered ranges, sorts them by start and walks along with done as the furthest covered position. For the line (0,0) to (10,0) and the lines (2,0) to (4,0) and (3,0) to (7,0), the ranges are 0.2 to 0.4 and 0.3 to 0.7, and the result is (0,0) to (2,0) and (7,0) to (10,0). Taking the maximum for done matters when one range lies inside an earlier one. Lines that are not collinear are ignored, so with nothing covering it the result is one copy of the line itself.

SplitAt is the third operation and uses the same pieces. It keeps only points within tolerance of the segment, sorts their positions, and skips a cut that would leave a piece no longer than the tolerance at either side. For the same line with (5,0), (5,3) and (10,0) and a tolerance of 1e-9, the second point is 3 away and the third sits on the end, so the result is the two halves. Unlike Subtract it always returns at least one piece, because cutting never removes anything.

I consider storing ranges as tuples, but a KeyValuePair of doubles needs no newer runtime support and System.Collections.Generic is already imported. None of the three methods changes the receiver, in contrast to Merge and Extend, and I would rather keep it so because the results are new lines. The class is serializable, and since I add no field, what gets serialized is unaffected.

Tests should pin the three examples above, plus a reversed l, a touching pair where IntersectLine says Overlapping while Overlap answers false, a full cover that leaves an empty list, nested covering ranges, and unsorted or repeated split points. A short line against a long, slightly slanted one should give the same yes or no from both sides. For the shared arithmetic, PerpendicularPoint, GetDistanceToSegment, Merge and IntersectLine each deserve a case with a zero-length receiver, since that is where an unintended change would hide.

@@ -5,12 +5,15 @@
 namespace Cad.CyMath.Geo2D
 {
 	/// <summary>
-	/// A 2D line segment from p1 to p2.
+	/// A 2D line segment from p1 to p2. Positions along it run from 0 at p1 to 1 at p2, and on beyond both ends.
 	/// </summary>
 	[Serializable]
 	public class Line2
 	{
-		/// <summary>How two lines meet.</summary>
+		/// <summary>
+		/// How two lines meet. Overlapping: collinear and sharing at least an end point; Collinear: on the same
+		/// infinite line, but apart. Overlap gives the shared piece.
+		/// </summary>
 		public enum IntersectLineResult { NoIntersection, INTERSECTION_IN_RANGE, ORIGINAL_FIRST, Parallel, Overlapping, Collinear }
 
 		public Vector2 p1, p2;
@@ -35,13 +38,19 @@
 		public double Slope => (p2.y - p1.y) / (p2.x - p1.x);
 		public Vector2 MidPoint => Vector2.MidPoint(p1, p2);
 
-		/// <summary>Foot of the perpendicular from p on the infinite line.</summary>
-		public Vector2 PerpendicularPoint(Vector2 p)
+		/// <summary>Position of the foot of p along the infinite line; 0 when the line has no length.</summary>
+		public double PositionOf(Vector2 p)
 		{
 			Vector2 d = p2 - p1;
 			double l = d.LengthSquared;
-			return l == 0 ? new Vector2(p1) : p1 + d * (Vector2.DotProduct(p - p1, d) / l);
-		}
+			return l == 0 ? 0 : Vector2.DotProduct(p - p1, d) / l;
+		}
+
+		/// <summary>The point at position t of the infinite line.</summary>
+		public Vector2 PointAt(double t) { return p1 + (p2 - p1) * t; }
+
+		/// <summary>Foot of the perpendicular from p on the infinite line.</summary>
+		public Vector2 PerpendicularPoint(Vector2 p) { return PointAt(PositionOf(p)); }
 
 		/// <summary>Signed distance of p from the infinite line, positive on the left.</summary>
 		public double GetDistanceTo(Vector2 p)
@@ -53,10 +62,7 @@
 		/// <summary>Distance of p from the segment.</summary>
 		public double GetDistanceToSegment(Vector2 p)
 		{
-			Vector2 d = p2 - p1;
-			double l = d.LengthSquared;
-			double t = l == 0 ? 0 : Util.Clamp(Vector2.DotProduct(p - p1, d) / l, 0, 1);
-			return (p1 + d * t).GetDistanceTo(p);
+			return PointAt(Util.Clamp(PositionOf(p), 0, 1)).GetDistanceTo(p);
 		}
 
 		/// <summary>Parameters t (on this) and u (on l) of the crossing of both infinite lines; false when parallel.</summary>
@@ -76,7 +82,7 @@
 		{
 			point = null;
 			if (!Params(l, out double t, out _)) return false;
-			point = p1 + (p2 - p1) * t;
+			point = PointAt(t);
 			return true;
 		}
 
@@ -86,7 +92,7 @@
 			point = null;
 			const double e = 1e-9;
 			if (!Params(l, out double t, out double u) || t < -e || t > 1 + e || u < -e || u > 1 + e) return false;
-			point = p1 + (p2 - p1) * t;
+			point = PointAt(t);
 			return true;
 		}
 
@@ -119,6 +125,32 @@
 			p2 += d * after;
 		}
 
+		/// <summary>A new line from position lo to position hi; ends exactly on p2 when hi is 1.</summary>
+		Line2 Piece(double lo, double hi) { return new Line2(PointAt(lo), hi == 1 ? p2 : PointAt(hi)); }
+
+		/// <summary>
+		/// The pieces of this line when cut at the points, from p1 to p2. Points further than tolerance from the
+		/// segment are ignored, and so are cuts that would leave a piece no longer than tolerance.
+		/// </summary>
+		public List<Line2> SplitAt(IEnumerable<Vector2> points, double tolerance)
+		{
+			List<double> cuts = new List<double>();
+			foreach (Vector2 p in points)
+				if (GetDistanceToSegment(p) <= tolerance) cuts.Add(PositionOf(p));
+			cuts.Sort();
+
+			List<Line2> pieces = new List<Line2>();
+			double length = Length, done = 0;
+			foreach (double t in cuts)
+			{
+				if ((t - done) * length <= tolerance || (1 - t) * length <= tolerance) continue;
+				pieces.Add(Piece(done, t));
+				done = t;
+			}
+			pieces.Add(Piece(done, 1));
+			return pieces;
+		}
+
 		/// <summary>Distance of p from the segment.</summary>
 		public double GetDistanceToNew(Vector2 p) { return GetDistanceToSegment(p); }
 		public bool OnLineSegment(Vector2 p) { return p.OnLineSegment(p1, p2); }
@@ -134,12 +166,12 @@
 		/// <summary>Stretches this line to cover the extreme points of the collinear lines along it.</summary>
 		public void Merge(IEnumerable<Line2> lines, bool keepDirection)
 		{
-			Vector2 d = p2 - p1, a = p1, b = p2;
-			double ta = 0, tb = d.LengthSquared;
+			Vector2 a = p1, b = p2;
+			double ta = 0, tb = 1;
 			foreach (Line2 l in lines)
 				foreach (Vector2 p in new[] { l.p1, l.p2 })
 				{
-					double t = Vector2.DotProduct(p - p1, d);
+					double t = PositionOf(p);
 					if (t < ta) { ta = t; a = p; }
 					if (t > tb) { tb = t; b = p; }
 				}
@@ -148,6 +180,55 @@
 			if (!keepDirection && p1.x > p2.x) SwapPoints();
 		}
 
+		/// <summary>
+		/// The positions lo to hi of this line that l covers; false when l is not collinear or when both share no
+		/// more than tolerance of length. The longer line serves as the axis for the collinearity test.
+		/// </summary>
+		bool CoveredRange(Line2 l, double tolerance, out double lo, out double hi)
+		{
+			double length = Length, s = PositionOf(l.p1), e = PositionOf(l.p2);
+			lo = Math.Max(0, Math.Min(s, e));
+			hi = Math.Min(1, Math.Max(s, e));
+			bool otherLonger = l.Length > length;
+			Line2 axis = otherLonger ? l : this, shorter = otherLonger ? this : l;
+			if (Math.Abs(axis.GetDistanceTo(shorter.p1)) > tolerance) return false;
+			if (Math.Abs(axis.GetDistanceTo(shorter.p2)) > tolerance) return false;
+			return (hi - lo) * length > tolerance;
+		}
+
+		/// <summary>
+		/// The piece of this line that the collinear l covers, in the direction of this line; false when they share
+		/// no more than tolerance of length.
+		/// </summary>
+		public bool Overlap(Line2 l, double tolerance, out Line2 shared)
+		{
+			shared = CoveredRange(l, tolerance, out double lo, out double hi) ? Piece(lo, hi) : null;
+			return shared != null;
+		}
+
+		/// <summary>
+		/// The pieces of this line that none of the lines covers, from p1 to p2. Lines that are not collinear are
+		/// ignored; pieces no longer than tolerance are left out.
+		/// </summary>
+		public List<Line2> Subtract(IEnumerable<Line2> lines, double tolerance)
+		{
+			var covered = new List<KeyValuePair<double, double>>();
+			foreach (Line2 l in lines)
+				if (CoveredRange(l, tolerance, out double lo, out double hi))
+					covered.Add(new KeyValuePair<double, double>(lo, hi));
+			covered.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+			List<Line2> rest = new List<Line2>();
+			double length = Length, done = 0;
+			foreach (KeyValuePair<double, double> c in covered)
+			{
+				if ((c.Key - done) * length > tolerance) rest.Add(Piece(done, c.Key));
+				done = Math.Max(done, c.Value);
+			}
+			if ((1 - done) * length > tolerance) rest.Add(Piece(done, 1));
+			return rest;
+		}
+
 		/// <summary>Intersection of both infinite lines.</summary>
 		public IntersectionResult Intersection(Line2 l)
 		{
@@ -167,12 +248,12 @@
 			if (Math.Abs(den) <= tolerance * Math.Max(1, d1.Length * d2.Length))
 			{
 				if (Math.Abs(GetDistanceTo(l.p1)) > Math.Max(tolerance, 1e-9)) return IntersectLineResult.Parallel;
-				double l2 = d1.LengthSquared, s = Vector2.DotProduct(l.p1 - p1, d1) / l2, e = Vector2.DotProduct(l.p2 - p1, d1) / l2;
+				double s = PositionOf(l.p1), e = PositionOf(l.p2);
 				return Math.Max(s, e) < 0 || Math.Min(s, e) > 1 ? IntersectLineResult.Collinear : IntersectLineResult.Overlapping;
 			}
 			Vector2 r = l.p1 - p1;
 			double t = Vector2.CrossProduct(r, d2) / den, u = Vector2.CrossProduct(r, d1) / den;
-			if (inter != null) inter.CopyValuesFrom(p1 + d1 * t);
+			if (inter != null) inter.CopyValuesFrom(PointAt(t));
 			const double e0 = 1e-9;
 			if (u < -e0 || u > 1 + e0) return IntersectLineResult.NoIntersection;
 			return t < -e0 || t > 1 + e0 ? IntersectLineResult.ORIGINAL_FIRST : IntersectLineResult.INTERSECTION_IN_RANGE;
